The scene tests count the target blip by splitting the printed output by hand. Nothing checks that the blip stays single once the TARGET OK message has gone. Nothing checks that no blip or message comes when the card is shown but the cross is not. Both belong to the target feedback the player hears.

Right now the TARGET OK test loads the dragon scene, starts the game, shows demoCard and scales crossButton to 0 0 1. It then asserts that output holds exactly one "play blip". It does that with Assert.Single(output.Split("play blip").Skip(1)), which is a clumsy way to count occurrences. After "wait 1" it only asserts that the message has left the screen. It never asks whether the blip sounded again in that second, while the cross was still seen. No test shows the card without the cross, so a blip firing on the card alone would also go unnoticed.

I want one counting helper on Play, built on output. Because output already starts where the last Load or Run began, "how many times did these commands print this" is a one-liner, and every scene class can use it. The helper is output.Split(text).Length - 1, which counts exactly what the Skip(1) idiom counted. I prefer this to copying the split into each new assertion, because a zero count reads clearly as Assert.Equal(0, …). Assert.DoesNotContain would say the same for zero, but the one and zero checks then look alike. The support-page test further down keeps its own Assert.Single; I leave it alone.

For example, an output with one "play blip" line splits into two parts, so the helper gives 1, the same as before. An output with no blip splits into one part and gives 0. The existing check becomes Assert.Equal(1, Times("play blip")), which is just as strict. After Run("wait 1") output starts at the new mark, so asserting 0 there pins down that the blip is not repeated while crossButton stays scaled down.

The new case loads with Start, "show demoCard" and "wait 0.5" but without the crossButton scaling. It asserts that TARGET OK is not on the last screen and that no blip was printed. The existing test sees exactly one blip after the same start, so Start and the card by themselves probably play none. That is the behaviour the new case fixes in place.

@@ -39,6 +39,10 @@
     // What the last commands printed, and the screen drawn last.
     protected string output => writer.ToString().Substring(from);
     /// <summary>
+    /// How many times the text appears in what the last commands printed.
+    /// </summary>
+    protected int Times(string text) => output.Split(text).Length - 1;
+    /// <summary>
     /// This takes the text from the last "GUI:" marker on, and throws if no screen has been drawn
     /// yet.
     /// </summary>
@@ -102,9 +106,19 @@
     {
         Load("dragon", Start, "show demoCard", "scale crossButton 0 0 1", "wait 0.5");
         Assert.Contains("TARGET OK", Gui);
-        Assert.Single(output.Split("play blip").Skip(1));
+        Assert.Equal(1, Times("play blip"));
         Run("wait 1");
         Assert.DoesNotContain("TARGET OK", Gui);
+        // The cross is still seen, but the message has gone without a second blip.
+        Assert.Equal(0, Times("play blip"));
+    }
+
+    [Fact]
+    public void NoTargetOkNorBlipWhileTheCrossIsNotSeen()
+    {
+        Load("dragon", Start, "show demoCard", "wait 0.5");
+        Assert.DoesNotContain("TARGET OK", Gui);
+        Assert.Equal(0, Times("play blip"));
     }
 
     [Fact]
